Looking up filters for a journal fails whenever the journal's own document type has no view table and the table has to be inherited from a parent type. The walk up the type hierarchy reads the parent link from a result that never asked for it. A root type with no view table, or a parent chain that loops back on itself, is not handled either: the walk breaks or never ends. Inherited view tables should resolve correctly. A missing table or a looping hierarchy should be reported as a clear processing error naming the type.

The filter lookup runs in three stages. It reads the journal's CardID from ABSTRACTJOURNAL. It then climbs OBJECTTYPE rows until one has a ViewTableID. Finally it lists FILTER rows for that table. The middle stage is the only one with a loop, and that loop is where the logic breaks.

Each pass builds a GetObjectsListRequest against OBJECTTYPE with a member list holding the single name "ViewTableID". When the returned row has a null ViewTableID, the code calls AsLong("ParentID") on the same row. ParentID was never asked for, so the deserialized DataSet most likely has no such column and the indexer throws. The journal lookup nearby asks only for "CardID" and reads only CardID, which suggests the member list really does decide which columns come back. Whenever a type inherits its view table, the walk most likely breaks on its first step up, with a column-not-found error instead of a result. Only the case where the journal's own type carries a ViewTableID works today, and that is probably why nobody has hit the problem often.

Two more gaps follow once ParentID is read properly. If a type has no ViewTableID and also no parent, the row's ParentID is DBNull, and AsLong on it either throws something unhelpful or gives a value that sends the next query to a type that does not exist. If the ParentID links form a cycle, for example type 10 pointing to 5 and 5 pointing back to 10 with neither carrying a view table, the condition `while (viewTableID == DBNull.Value)` never becomes false. The request then issues OBJECTTYPE queries forever inside a server call. Bad reference data should not be able to hang a request.

The core fix is to ask for both columns, "ViewTableID" and "ParentID", in the OBJECTTYPE request, so the row really carries the value the loop reads. Before moving up, I read ParentID as a raw object and compare it with DBNull.Value, the same way viewTableID is already handled. A null parent becomes a ProcessingException saying that neither the type nor its ancestors define a view table. The message is in Russian like the others and ends with the request name, as they do.

For cycles I keep a HashSet<long> of the type IDs already visited, which needs a using for System.Collections.Generic. At the top of each pass I add the current entityID to the set. If Add returns false, the type was seen before, and I throw a ProcessingException naming that type. A simple pass counter with a fixed limit would also stop the loop, but any limit would be arbitrary and might cut off a legitimately deep hierarchy. The visited set is exact: it stops on the first repeat, and only on a repeat. It also covers a type whose ParentID points to itself, because the second pass finds that ID already in the set.

I considered another route: drop the member list for OBJECTTYPE and fetch all attributes, so ParentID comes along by accident. That would move more data than needed on every step. It also breaks the pattern the rest of the method follows, where each lookup names exactly the columns it reads. Adding ParentID to the list keeps the request narrow and makes the dependency explicit.

Two examples show the difference. Take a journal whose CardID is 10, where type 10 has ViewTableID 42. Today the first pass reads 42, tableID becomes 42, and the FILTER query asks for NumericTableID 42. After the fix the same happens: the set gets 10, ViewTableID is not null, and the loop ends after one pass, with ParentID fetched but unused. Now take type 10 with a null ViewTableID and ParentID 5, where type 5 has ViewTableID 42. Today the first pass most likely fails when reading "ParentID" from a row that lacks that column. After the fix, the first pass records 10, finds ParentID 5, and moves on. The second pass records 5, reads 42, and the FILTER query uses table 42, as the comment on the loop has always promised.

The edge cases are these. A root type without a view table now ends in a ProcessingException carrying that root type's ID. A cycle ends in a ProcessingException carrying the first repeated ID. The existing checks for an empty response or an empty first table stay as they are, so a ParentID pointing to a missing type still gives the "not found" error for that ID. Callers get the same string or streamed response as before on success. The only visible changes are that inherited view tables now resolve, and that bad hierarchies fail with a clear message instead of a column error or a hang. The final FILTER request, its constraints, and the passing of ResultSerialization and MemoryStreamLimit are untouched.

The comments need to match. The header says the walk goes upward until a type has a ViewTableID, and that stays true, but it should now also say how the walk fails. The comment above the loop gains a sentence on the root and cycle cases.

A test should cover four hierarchies. A direct ViewTableID on the journal's type should give that table. A one-level inheritance like the 10 to 5 example should give 42. A parentless type with no view table should throw with the type's ID in the message. A two-type cycle should throw instead of looping, after exactly two OBJECTTYPE lookups.

@@ -1,13 +1,16 @@
 /*
  * Finds the saved filters for the view table behind a journal. Execute chains
  * GetObjectsListRequest calls, each run as a sub-request of this one. It reads the journal's
- * CardID, then walks OBJECTTYPE rows upward through ParentID until one has a ViewTableID. Finally
+ * CardID, then walks OBJECTTYPE rows upward through ParentID until one has a ViewTableID; a root
+ * type without a ViewTableID, or a ParentID chain that loops back on itself, is reported as a
+ * ProcessingException instead of breaking or hanging the walk. Finally
  * it lists FILTER rows for that table, restricted to one owner or to filters without an owner.
  * Only the last request uses the caller's attributes and serialization settings, and its Response
  * becomes this request's Response.
  */
 namespace TalbeVia.Server.Processing {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Serialization;
     using System.Reflection;
@@ -78,12 +81,20 @@
 
             // Walks the type hierarchy. If type 10 has no ViewTableID but has ParentID 5, the next
             // pass reads type 5. The loop ends at the first type whose ViewTableID is set, for
-            // example 42, which becomes tableID.
+            // example 42, which becomes tableID. A type without ViewTableID and without ParentID
+            // ends the walk with an error, and so does a type that has already been visited, so a
+            // cyclic ParentID chain cannot keep the loop running forever.
+            HashSet<long> visitedTypes = new HashSet<long>();
+
             while (viewTableID == DBNull.Value) {
+                if (!visitedTypes.Add(entityID)) {
+                    throw new ProcessingException(log, "Обнаружен цикл в иерархии типов документа на типе с ID = {0}, запрос GetFiltersListRequest", entityID);
+                }
+
                 tableConstraints = string.Format("<CONSTRAINTS><EQUAL field=\"ID\" value=\"{0}\"/></CONSTRAINTS>", entityID);
 
                 request = new GetObjectsListRequest(Container, User, "OBJECTTYPE", -1, -1, GroupAttributes.ATTRIBUTES, 
-                    new string[1] { "ViewTableID" }, tableConstraints, false );
+                    new string[2] { "ViewTableID", "ParentID" }, tableConstraints, false );
 
                 request.Execute(this);
 
@@ -102,6 +113,13 @@
                 viewTableID = serializedEntity.Tables[0].Rows[0]["ViewTableID"];
 
                 if (viewTableID == DBNull.Value) {
+                    object parentID = serializedEntity.Tables[0].Rows[0]["ParentID"];
+
+                    // A root type without a ViewTableID leaves no table to search filters in.
+                    if (parentID == DBNull.Value) {
+                        throw new ProcessingException(log, "Для типа документа с ID = {0} и его родителей не задана таблица представления, запрос GetFiltersListRequest", entityID);
+                    }
+
                     entityID = serializedEntity.Tables[0].Rows[0].AsLong("ParentID");
                 } else {
                     tableID = CommonUtils.ConvertToLong(viewTableID);
